Asking a group whether it contains a line element, or reading its label, moves the group's shared cursor. A loop already walking that group can then skip elements, stop early or never finish. Both queries should leave the position exactly where it was.

ContainsNestedElement and the Label getter both look like plain questions, yet each runs a foreach over this. The comment on ContainsNestedElement already admits that the foreach resets the group's shared cursor. Neither puts the position back, so whatever was walking the group resumes from wherever the query stopped. That is the element it broke out on, or the end of the group when nothing caused a break.

Take one row holding text A, line element B and text C, and a caller that loops over the group and calls ContainsNestedElement for each element. At A the query breaks on B, so the caller goes on to C and never sees B. At C the query resets and breaks on B again, the caller moves to C again, and the loop never ends. With the position restored, the caller sees A, B, C and finishes, and the answer is true each time. Label fails the same way. With labels h, p, p, reading it at the third element breaks on the second, and the third comes round again. With labels h, h, h, the query runs to the end and the caller probably stops after its first element. The returned values, "\r" and "h", are the same as today.

I use the store's SaveCursor and RestoreCursor around each loop. Rewriting the loops with row and item indices would also work, but it would replace two readable foreach loops only to avoid a reset that the store can undo. The restore sits after the loop, so a break reaches it as well as a full walk does. In Label I save only after the empty-group return and after the first label has been read, so every save has its restore. An exception thrown by a child's Label would still leave the cursor moved, and I accept that. Whether the store lets saves nest still has to be checked, though neither loop starts another walk of the same group itself.

A test should walk a group with foreach, query it at every step, and check that each element comes up once and in order. It needs a case where the query breaks early and one where it runs to the end, for both members. The one difference a caller can notice is that the cursor no longer moves, so code that reads Current after either query gets the element it was on before.

@@ -140,11 +140,14 @@
 
     /// <summary>
     /// Looks only at direct children, not inside nested groups. It returns true as soon as one
-    /// child implements ILineElement. The foreach resets this group's shared cursor.
+    /// child implements ILineElement. The foreach resets this group's shared cursor, so the
+    /// position is saved before the loop and restored after it.
     /// </summary>
     internal bool ContainsNestedElement()
     {
         bool found = false;
+        // A caller may be asking from inside its own foreach over this group.
+        store.SaveCursor();
         foreach (ElementRef elementRef in this)
         {
             if (elementRef.Element is ILineElement)
@@ -153,6 +156,8 @@
                 break;
             }
         }
+        // Reached after a break as well as after a full walk.
+        store.RestoreCursor();
         return found;
     }
 
@@ -1099,7 +1104,8 @@
     /// <summary>
     /// Returns an empty string when no row has items. Otherwise it takes the label of the first
     /// item in the first non-empty row. If any element's label differs from it, the result is a
-    /// lone carriage return.
+    /// lone carriage return. The shared cursor is saved and restored around the comparison, so
+    /// reading the label does not disturb an enumeration in progress over this group.
     /// </summary>
     internal override string Label
     {
@@ -1116,6 +1122,7 @@
                 first++;
             }
             label = this[first][0].Label;
+            store.SaveCursor();
             foreach (ElementRef elementRef in this)
             {
                 if (label != elementRef.Element.Label)
@@ -1124,6 +1131,7 @@
                     break;
                 }
             }
+            store.RestoreCursor();
             return label;
         }
     }
